Disposing the cache while another thread is still creating a value leaks that value: the caller receives a live object that nobody disposes, and disposing again does not help. Every value the cache creates should be disposed exactly once, however creation and disposal overlap. A caller whose value is finished too late should get an ObjectDisposedException instead of the value. If disposing one value throws, the exception should still reach the caller, but a further Dispose call should carry on with the remaining values and not repeat those already attempted.

The weakness is stated in the class itself: the comment in GetOrAdd says the check and the add are not atomic, so a value created during or after Dispose on another thread is not disposed. Dispose walks TheDictionary.Values and disposes only entries whose IsValueCreated is already true. An entry whose factory is still running is skipped, rightly, since reading Value there would wait for it. Nothing comes back for that entry later, because _isDisposed is then true and the next Dispose returns at once.

Take a cache where "b" is cached and thread A is inside the factory for "a" when thread B calls Dispose. Under the present lines B disposes the value for "b", skips "a" and sets the flag. A then finishes, and its caller receives a live value that nothing in this class will dispose. What I want is that "b" is disposed as before, and that A's value is disposed the moment it is finished, with A's caller getting an ObjectDisposedException.

The cause is that ownership is only worked out at disposal time, from the state of the lazies. The reliable moment to take ownership is when the factory returns. So I wrap the value factory: each value is registered in a BlockingCollection before it is handed on. CompleteAdding gives exactly the cut-off I need. It waits for additions already under way, and any later Add throws InvalidOperationException. A value is therefore either in the collection before the drain starts or refused, and if it is refused the wrapper disposes it and throws. There is no third case.

The obvious alternative is a lock around both GetOrAdd and Dispose. I don't like it, because user factories would run under that lock: a slow factory would hold up disposal, and a factory that waits for another thread which asks the cache for a key, or disposes it, could deadlock. Checking the flag again after base.GetOrAdd is also not enough by itself, since several callers may receive the same value and each would have to find out whether somebody else has disposed it already. Taking items from a collection settles that, as each item goes to one taker only.

The base constructor needs the wrapped factory before this instance can be used, so the collection is created in the public constructor and passed through a private one. A null factory has to be passed on as null; otherwise the wrapper would hide it from the base class, which probably rejects it. The catch surrounds only the Add call, so an InvalidOperationException thrown by the user's factory passes through untouched.

Failures in a value's own Dispose improve as well. Say values x, y and z are visited in that order and y throws. Today x is disposed, the exception escapes, the flag stays false, and a second call starts again with x, disposing it twice and stopping at y again if y keeps throwing. With the drain, x and y have already been taken, so the exception escapes just the same but the second call handles only z. The price is that y is not retried, which I accept because its disposal has been attempted.

I leave the flag being set at the end of Dispose, so a value that looks up an already cached neighbour while being disposed can still do so. The collection itself stays undisposed on purpose, because late factories still need it to refuse them. One thing has to be checked in the base class: if it can remove entries or accept values not made by the factory, removed values would now still be disposed here, and foreign ones would not.

Tests should hold a factory open with an event, dispose the cache, release the factory, and assert one disposal plus the ObjectDisposedException. Another should have the second of three values throw and count disposals over two calls. A null result from the factory should still be tolerated, and a key never requested should never run its factory.

@@ -15,11 +15,44 @@
     public sealed class LazyConcurrentDisposableDictionary<TKey, TValue> : LazyConcurrentDictionary<TKey, TValue>, IDisposable
         where TValue : IDisposable
     {
+        // Holds every created value until it is disposed. It is never disposed itself, because
+        // factories which finish after Dispose still need it to refuse their values.
+        private readonly BlockingCollection<TValue> _createdValues;
+
         private bool _isDisposed;
 
         /// <inheritdoc />
-        public LazyConcurrentDisposableDictionary(Func<TKey, TValue> valueFactory) : base(valueFactory)
+        public LazyConcurrentDisposableDictionary(Func<TKey, TValue> valueFactory)
+            : this(valueFactory, new BlockingCollection<TValue>())
         {
+        }
+
+        private LazyConcurrentDisposableDictionary(Func<TKey, TValue> valueFactory, BlockingCollection<TValue> createdValues)
+            : base(TrackCreated(valueFactory, createdValues))
+        {
+            _createdValues = createdValues;
+        }
+
+        private static Func<TKey, TValue> TrackCreated(Func<TKey, TValue> valueFactory, BlockingCollection<TValue> createdValues)
+        {
+            // A missing factory is left for the base class to handle.
+            if (valueFactory == null) return null;
+
+            return key =>
+            {
+                var value = valueFactory(key);
+                try
+                {
+                    createdValues.Add(value);
+                }
+                catch (InvalidOperationException)
+                {
+                    // Dispose has begun and will not see this value, so it is disposed here.
+                    value?.Dispose();
+                    throw new ObjectDisposedException(nameof(LazyConcurrentDisposableDictionary<TKey, TValue>));
+                }
+                return value;
+            };
         }
 
         /// <summary>
@@ -32,13 +65,14 @@
         /// <exception cref="OverflowException">
         /// The dictionary already contains the maximum number of elements 
         /// (<see cref="F:System.Int32.MaxValue" />).</exception>
-        /// <exception cref="ObjectDisposedException">This instance is disposed.</exception>
+        /// <exception cref="ObjectDisposedException">
+        /// This instance is disposed, or its disposal began before the new value was complete.</exception>
         /// <returns>The value for the <paramref name="key"/>.</returns>
         [CanBeNull]
         public override TValue GetOrAdd([NotNull] TKey key)
         {
-            // The check and the add are not atomic, so a value created during or after Dispose on
-            // another thread is not disposed.
+            // The check and the add are not atomic, but a value completed after Dispose has begun
+            // is disposed and refused by the tracking factory.
             CheckNotDisposed();
             return base.GetOrAdd(key);
         }
@@ -51,14 +85,17 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            // A second call does nothing, so values are disposed at most once through this method.
             if (_isDisposed) return;
 
-            foreach (var lazy in TheDictionary.Values)
+            // From here on, newly created values are refused.
+            _createdValues.CompleteAdding();
+
+            // Each value is taken out before it is disposed, so it is disposed at most once. If one
+            // of them throws, a further call goes on with the values which are left.
+            TValue value;
+            while (_createdValues.TryTake(out value))
             {
-                // Only values already created are disposed; reading Value on an uncreated Lazy
-                // would run the factory just to dispose the result.
-                if (lazy.IsValueCreated) lazy.Value?.Dispose();
+                value?.Dispose();
             }
 
             _isDisposed = true;
